When a swapped disc is slow to spin up, the burn gives up after about a minute of polling and the user must start the whole process again. Instead, after each unanswered minute the user should be able to keep waiting or cancel.

After the user confirms the blank-disc prompt, the tray is reloaded and TEST_UNIT_READY is polled once a second, at most 60 times. A ready answer breaks out. A sense pair of 0x02 with 0x3A or 0x30 sets DriveError and breaks out. Any other not-ready answer keeps polling. When the 60 tries run out, the check after the loop shows Message_ErrorCode_011 with only an OK button, closes the drive and returns false. A disc that needs a little over a minute is therefore rejected just as firmly as a missing one. The user then has to go through the drive open, the eject and the insert prompt again.

I want the timeout case to ask instead of fail. The post-loop check treats DriveError and timeout the same, and DriveError really is final (no medium or an incompatible one). So I leave that check alone and put the question inside the loop, when the last try of a round (i == 59) has neither succeeded nor hit a drive error. The prompt reuses Message_ErrorCode_011 and the error title, with RetryCancel buttons. Retry sets i to -1, so after the usual one-second sleep the loop starts a new round of 60 tries. Anything other than Retry writes the same console line the timeout path writes today, closes the drive and returns false. The only change the user sees on giving up is that the error box has Retry/Cancel instead of OK. Wrapping the loop in an outer loop would have re-indented the whole block for no gain.

Edge cases: a drive error on the 60th try still breaks before the prompt is reached. A ready answer on the 60th try breaks before the prompt too. Because a timeout can now only leave the loop through the prompt, ready is always true after the loop whenever DriveError is false. The comments about the one-minute wait and about the post-loop check become false, so both need rewording. A test should cover a drive that becomes ready on the 75th poll.

With that drive, the present code fails after 60 polls with the error box, and the burn never happens. With the new lines, the prompt appears after the 60th poll. Retry starts a second round, the 15th poll answers ready, and the profile and capacity checks run as before. A drive that never answers and a Cancel end exactly where the old timeout ended: false returned and the drive closed.

@@ -205,9 +205,9 @@
                     return false;
                 }
 
-                // The tray is reloaded and readiness is polled once a second for up to 60 tries,
-                // so the wait lasts about a minute plus the one-second pauses before and after the
-                // loop.
+                // The tray is reloaded and readiness is polled once a second in rounds of 60 tries,
+                // so each round lasts about a minute; after a round without an answer the user
+                // chooses whether to start another one.
                 DriveInfoEjectLoadExtensions.START_STOP_UNIT(di, true, true);
 
                 System.Threading.Thread.Sleep(1000);
@@ -239,12 +239,27 @@
                         }
                     }
 
+                    // When the last try of a round fails, the user may keep waiting for another
+                    // 60 tries or give up, which closes the drive.
+                    if (i == 59)
+                    {
+                        DialogResult waitMore = MessageBox.Show(LanguageString.Message_ErrorCode_011, LanguageString.MessageBoxTitle_Error, MessageBoxButtons.RetryCancel);
+                        if (waitMore != DialogResult.Retry)
+                        {
+                            Console.WriteLine(Support.StringTable.GetString(18282));
+                            DriveInfoEjectLoadExtensions.close_drive(di);
+                            return false;
+                        }
+                        i = -1;
+                    }
+
                     System.Threading.Thread.Sleep(1000);
                 }
 
                 System.Threading.Thread.Sleep(1000);
 
-                // An early drive error and a timeout end with the same message and a closed drive.
+                // An early drive error ends with the error message and a closed drive; a timeout
+                // is handled inside the loop, so ready is true here whenever DriveError is false.
                 if ((DriveError) || (ready == false))
                 {
                     Console.WriteLine(Support.StringTable.GetString(18282));
